The signer profile tab gives no way to see which image a profile uses. After "Chọn ảnh ..." the picture is stored as a long Base64 string, and the property grid shows only that string, so a user cannot check whether the right file was picked or whether the stored value is even a valid image. There is also no simple way to take an image off a profile. The user has to clear the text in the grid by hand. The tab should show a small preview of the selected profile's image, with its size or a clear note when there is none or it cannot be read. It should also offer a confirmed way to remove the image.

Today the profile tab has a list on the left, a property grid filling the rest, and a row of four buttons at the bottom. The image button opens a file dialog, loads the file with Image.FromFile, re-encodes it as PNG into a MemoryStream and writes Convert.ToBase64String of those bytes into SelectedProfile.ImageBase64. Then it calls gridProfile.Refresh so the grid shows the new string. That is the only feedback the user gets. For a typical signature scan the string runs to thousands of characters, and in a property grid row it reads as noise. Nothing on the form turns ImageBase64 back into a picture.

That is the gap. The image is the most visible part of a signature appearance, yet it is the one property the dialog cannot show. A user who picks the wrong file finds out only after signing. A value that was typed or pasted into the grid by hand, and is not valid Base64 or not a decodable image, goes unnoticed until something downstream tries to use it. There is also no removal path. The handler only ever assigns a new string, so dropping the image means selecting the grid row and deleting the text by hand.

I want a preview area under the profile list. It shows the decoded image scaled to fit, and below it a one-line caption. The caption reads "Chưa có ảnh" when the profile has no image, "Ảnh không hợp lệ" when the stored value cannot be decoded, and the pixel size such as "320 x 120" otherwise. Next to the existing buttons comes "Xóa ảnh", which asks for confirmation and then sets ImageBase64 to null. I take null to be the normal "no image" state, because the add handler builds new profiles with null as the second constructor argument. Treating both null and the empty string as "no image" covers a value that was cleared in the grid too.

The decoding lives in one new method that reads SelectedProfile and updates the picture box, the caption and the enabled state of the clear button. The question is where to call it. The file already has a single funnel for selection changes: every profile change goes through RefreshProfiles, which ends by calling lstProfiles_SelectedIndexChanged directly, even for an empty list. That handler already pushes SelectedProfile into the grid and enables the buttons, so the preview refresh belongs there too. Add, delete, set default and grid edits all pass through RefreshProfiles, so they all update the preview with no extra calls. Hand-editing ImageBase64 in the grid is included, because gridProfile_PropertyValueChanged calls RefreshProfiles. The image and clear handlers do not rebuild the list; they only call gridProfile.Refresh. So they call the preview method themselves after changing the profile.

The clear button needs more than the selection check the other three buttons share. Enabling it when a profile is selected but has no image would offer an action that does nothing. So the preview method sets btnClearImage.Enabled to true only when there is a profile and its ImageBase64 is non-empty. It leaves the shared line for Delete, Image and Default as it is. The comment above that line says those handlers read the selection without checking it. The clear handler does the same, because it reads SelectedProfile.Name and writes SelectedProfile.ImageBase64. I extend the comment so it covers the new button and says why its condition is stricter.

Decoding goes through Convert.FromBase64String into a MemoryStream and then Image.FromStream. GDI+ needs the stream of an image made with FromStream to stay open for the image's lifetime. Keeping a stream alive per preview would mean tracking it alongside the image. Instead I copy the decoded image into a new Bitmap inside the using blocks and let the stream and the temporary image be disposed there. The picture box then owns a self-contained bitmap.

Bad data can fail in several ways: FormatException from the Base64 decoder, ArgumentException from Image.FromStream on bytes that are not an image, and sometimes OutOfMemoryException from GDI+ on odd formats. The file already catches Exception broadly in the image and OK handlers, so a broad catch that leaves the picture empty and sets the caption to "Ảnh không hợp lệ" fits its style. A message box would be wrong here. The preview refreshes on every selection change, and a popup each time the user arrows past a broken profile would be hostile. The caption is enough.

PictureBox does not dispose an Image assigned to it. Each refresh therefore takes the old image, clears the property and then disposes it, so no bitmap leaks as the user moves through the list. The last one shown is still held when the form closes. The form has no Dispose override yet, so I add one that disposes picImage.Image when disposing is true and then calls base.Dispose. It checks picImage for null, because Dispose can in principle run on a form whose InitializeComponent did not finish.

For layout, lstProfiles is docked Left with a width of 170 today. I wrap it in a Panel docked Left at that same width. The list is docked Fill inside that panel, with the picture box and caption label docked Bottom. WinForms docks the last control in the collection first. Adding them in the order list, picture, label therefore puts the label at the very bottom, the picture above it and the list in what remains. In tabProfiles.Controls the new panel takes the list's former place, so the grid still fills and the button row still sits at the bottom. The picture box uses SizeMode Zoom, so wide signature images are shown whole rather than cropped.

Two examples. A profile whose ImageBase64 holds the PNG of a 320 by 120 scan: today selecting it shows only the long string in the grid. Afterwards the same grid row is there, plus a scaled thumbnail and the caption "320 x 120", and "Xóa ảnh" is enabled. A profile whose ImageBase64 was edited in the grid to "abc": today nothing reacts. Afterwards the grid edit goes through RefreshProfiles to the selection handler and then to the preview. Convert.FromBase64String rejects the four-character-less string, the thumbnail is empty, the caption reads "Ảnh không hợp lệ", and the clear button stays enabled because the value is non-empty, so the bad value can be removed with one click.

With no profiles at all, RefreshProfiles selects -1 and SelectedProfile is null. The preview method then empties the picture, sets the caption to the empty string and disables the clear button, matching how the other three buttons already behave. After a delete the clamped index selects a neighbour, and its image appears with no extra work.

Clearing asks first, with a Yes/No box naming the profile. Once the dialog closes the change can only be undone by choosing Cancel on the whole dialog. If the user answers No, nothing changes. The edit otherwise behaves like every other profile edit on this form: it stays in memory and reaches storage only through config.Save when OK is pressed. The stored format of ImageBase64 does not change, and the caller that opens the dialog on the profiles tab with frmConfig(true) needs nothing new.

A test should pin down a few things. Selecting a profile with a valid PNG Base64 shows a non-null preview image and its dimensions in the caption. A null and an empty ImageBase64 both give "Chưa có ảnh" with the clear button disabled. An invalid string gives "Ảnh không hợp lệ" without throwing. Confirming the clear leaves ImageBase64 null and disables the button. Moving the selection repeatedly disposes the previous preview image rather than leaving it held.

@@ -53,9 +53,11 @@
         private void lstProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             gridProfile.SelectedObject = SelectedProfile;
-            // The Delete, Image and Default handlers read the selection without checking it, so
-            // these buttons must stay disabled while nothing is selected.
+            // The Delete, Image, Default and Clear image handlers read the selection without
+            // checking it, so these buttons must stay disabled while nothing is selected. The
+            // Clear image button also needs an image, so ShowProfileImage sets it.
             btnDelete.Enabled = btnImage.Enabled = btnDefault.Enabled = SelectedProfile != null;
+            ShowProfileImage();
         }
 
         private void gridProfile_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -111,8 +113,9 @@
                         image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                         SelectedProfile.ImageBase64 = Convert.ToBase64String(png.ToArray());
                     }
-                    // Refreshes the grid so it shows the new ImageBase64 value.
+                    // Refreshes the grid and the preview so both show the new ImageBase64 value.
                     gridProfile.Refresh();
+                    ShowProfileImage();
                 }
                 catch (Exception ex)
                 {
@@ -121,6 +124,57 @@
             }
         }
 
+        private void btnClearImage_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Xóa ảnh của mẫu \"" + SelectedProfile.Name + "\"?", "Xác nhận",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            SelectedProfile.ImageBase64 = null;
+            gridProfile.Refresh();
+            ShowProfileImage();
+        }
+
+        /// <summary>
+        /// Shows the image of the selected profile under the list, with its size, or a note when
+        /// there is no image or the stored value cannot be read.
+        /// </summary>
+        private void ShowProfileImage()
+        {
+            SignerProfile profile = SelectedProfile;
+            // PictureBox does not dispose the image it shows, so the previous preview is freed here.
+            Image old = picImage.Image;
+            picImage.Image = null;
+            if (old != null)
+                old.Dispose();
+            btnClearImage.Enabled = profile != null && !string.IsNullOrEmpty(profile.ImageBase64);
+            if (profile == null)
+            {
+                lblImage.Text = "";
+                return;
+            }
+            if (string.IsNullOrEmpty(profile.ImageBase64))
+            {
+                lblImage.Text = "Chưa có ảnh";
+                return;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(profile.ImageBase64)))
+                using (Image image = Image.FromStream(stream))
+                {
+                    // Copied so the preview does not depend on the stream, which is closed here.
+                    picImage.Image = new Bitmap(image);
+                    lblImage.Text = image.Width + " x " + image.Height;
+                }
+            }
+            catch (Exception)
+            {
+                // A value edited by hand in the grid may not be Base64 or not an image. No
+                // message box here, since this runs on every selection change.
+                lblImage.Text = "Ảnh không hợp lệ";
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -134,6 +188,16 @@
             {
                 MessageBox.Show(this, ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && picImage != null && picImage.Image != null)
+            {
+                picImage.Image.Dispose();
+                picImage.Image = null;
+            }
+            base.Dispose(disposing);
         }
 
         private TabControl tabs;
@@ -150,19 +214,27 @@
         private Button btnImage;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnClearImage;
+        private Panel panLeft;
+        private PictureBox picImage;
+        private Label lblImage;
 
         private void InitializeComponent()
         {
             tabs = new TabControl { Dock = DockStyle.Fill };
             tabProfiles = new TabPage("Mẫu chữ ký");
             tabSettings = new TabPage("Kiểm tra và kết nối");
-            lstProfiles = new ListBox { Dock = DockStyle.Left, Width = 170, IntegralHeight = false };
+            panLeft = new Panel { Dock = DockStyle.Left, Width = 170 };
+            lstProfiles = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            picImage = new PictureBox { Dock = DockStyle.Bottom, Height = 90, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+            lblImage = new Label { Dock = DockStyle.Bottom, Height = 18, TextAlign = ContentAlignment.MiddleCenter };
             gridProfile = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
             panProfileButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(2) };
             btnAdd = new Button { Text = "Thêm", Size = new Size(90, 26) };
             btnDelete = new Button { Text = "Xóa", Size = new Size(90, 26) };
             btnDefault = new Button { Text = "Mặc định", Size = new Size(90, 26) };
             btnImage = new Button { Text = "Chọn ảnh ...", Size = new Size(100, 26) };
+            btnClearImage = new Button { Text = "Xóa ảnh", Size = new Size(90, 26) };
             gridSettings = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
             panButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             btnCancel = new Button { Text = "Hủy", Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
@@ -174,10 +246,14 @@
             btnDelete.Click += btnDelete_Click;
             btnDefault.Click += btnDefault_Click;
             btnImage.Click += btnImage_Click;
+            btnClearImage.Click += btnClearImage_Click;
             btnOK.Click += btnOK_Click;
 
-            panProfileButtons.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnDefault, btnImage });
-            tabProfiles.Controls.AddRange(new Control[] { gridProfile, lstProfiles, panProfileButtons });
+            panProfileButtons.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnDefault, btnImage, btnClearImage });
+            // The last control docks first: the caption at the bottom, the preview above it,
+            // and the list fills the rest of the left panel.
+            panLeft.Controls.AddRange(new Control[] { lstProfiles, picImage, lblImage });
+            tabProfiles.Controls.AddRange(new Control[] { gridProfile, panLeft, panProfileButtons });
             tabSettings.Controls.Add(gridSettings);
             tabs.TabPages.AddRange(new[] { tabProfiles, tabSettings });
             panButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
